The data tests that write to the test database are weaker than they look. The batch test tries only one key count, so a key list that exactly fills a part of 200, or runs one key over, is never exercised. A row outside the list could also lose part of its data unnoticed. Rows are left behind too: the role test never removes its user, role and right, and the batch test removes its products only if every check passes. Cover those key counts, prove other rows stay untouched, and always remove the written rows, even after a failure.

The batch test is the only place here that pins down updates and deletes by key list, and it does so with a single shape of data. It builds 450 keys, picks the 300 whose index is not divisible by 3, and lets Split(200) cut those into 200 and 100. That is a sensible middle case, but chunking code usually goes wrong at the edges: a list that fills one part exactly, a list with one key too many, or a list with a single key.

Running the same body for several totals gets there without new machinery. Keeping the divisible-by-3 rule, a total of 300 gives 200 picked keys, which is one full part. A total of 302 has 101 indexes divisible by 3, from 0 to 300, so 201 keys are picked and the parts should be 200 and 1. A total of 2 picks only T001. The 450 case stays, so everything checked today is still checked on the same data.

I pass the expected picked count and part count next to the total instead of deriving them in the body. A derived number would repeat the arithmetic under test and could be wrong in the same way. With literal values, a slip in the picking rule fails on the picked count before anything is written, and a trailing empty part would not match the part count.

The empty part matters more than it first seems. If Split produced an extra part with no keys for exactly 200, the update would be built from a DBWhere over an empty list. What that condition turns into still has to be checked in the data layer, and I do not want a test to find out by running it against every product. So each part is checked to hold between 1 and 200 keys before its AddUp is built, and no update has been sent at that point.

The second weakness is in what the test concludes from the update. It selects rows where Unit is 批 and Price is 1.50 and compares their keys with the picked ones. Suppose the update wrongly reached T003 but changed only its Unit. Under the present lines T003 has Unit 批 and some other Price, so the filter drops it, the key lists still match and the check passes, although a row outside the list has been altered.

The name check has a similar hole: it looks only at the row GetTop returns, so a name damaged in any other row goes unseen. The seed products are checked only for not having Unit 批, so a changed price there would pass as well.

I therefore read the data before the update and compare afterwards. For the rows outside the list and for the seed products, key, name, unit and price must all be what they were. For the whole set, the names must be the same as before. In the T003 example, the unit text read earlier has 个 at that position and the later one has 批, so the comparison fails. The existing filter check stays, because it is the one that proves the picked rows did change.

Comparing with an earlier read is better than writing out expected values. The insert sets no Price, so the value that comes back depends on the column's default, and a literal would tie the test to that detail for no gain. The comparison reads the four columns in key order, because the two reads must not differ merely through row order. It joins each column into one text with Tovstring and ToStr, which the ordering test already relies on.

The same comparison is useful after the chunked delete. Today that step checks only which keys remain. Repeating the comparison for the remaining rows and the seed products shows that the delete neither touched their values nor reached beyond the listed keys.

The third problem is what the tests leave behind. The batch test ends with a delete of its keys, but a failing assertion throws before reaching it, so up to 450 products stay in Dict_ProdInfo. The role test clears the cashier user and role T1 at its start and has no matching clean-up in those lines. Clearing first makes a rerun possible, but anything else using the same database in between probably sees the extra rows.

A try/finally in each test would work, but it indents whole bodies and repeats the same delete in two places. xUnit creates a new instance of the class for each test case and calls Dispose on it whether the case passes or fails, so the class can carry this itself. A test states which rows it owns, as a table and a condition, once. The delete before the test and the one after it are built from that same statement, so they cannot drift apart.

A fresh DBSql is built each time instead of running one object twice, since I would have to check whether a DBSql can be executed again. Reusing the conditions is safe by the present use: the batch test already passes one DBWhere to deletes and reads alike. Dispose opens its own connection, does nothing for a test that owns no rows, and asserts that the delete succeeded, which keeps the check the batch test makes on its final delete.

There is a small consequence for the role test: cashier, T1 and its CardQuery right no longer exist once it finishes. A test elsewhere that quietly counts on them would have to create its own, which is right, but it is worth a search. Its three deletes keep their order, user first, then role, then rights. A run killed outright never reaches Dispose, which is why the clearing at the start stays.

What the tests should pin down in the end is this: for 1, 200, 201 and 300 keys, the number of parts is 1, 1, 2 and 2, exactly the picked rows change, every other row read before is identical after both the update and the delete, and the written rows are removed. Four cases cost some extra round trips to the database, but none is larger than the present one, so no statement grows beyond what already runs.

@@ -2,8 +2,11 @@
  * Runs data-layer checks straight against the test database, with no views. It covers batched
  * updates and deletes by key lists, filtered and ordered reads, sign-in, role-based function
  * rights and config defaults. The static constructor sets the database name before any test builds
- * a connection, and every test here builds one.
+ * a connection, and every test here builds one. A test that writes rows names them with Own, and
+ * Dispose deletes them again whether the test passes or fails.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ModuBase;
 using ModuBusin;
@@ -13,7 +16,7 @@
 using Xunit;
 
 // 数据层，在 .ci/run 新建的 torteria_test 库上
-public class DataTests
+public class DataTests : IDisposable
 {
     static DataTests()
     {
@@ -21,27 +24,67 @@
         Config.DBName = "torteria_test";
     }
 
+    // The rows the running test writes, as table and condition. xUnit builds a new instance for
+    // each test case, so the list always starts empty.
+    private readonly List<KeyValuePair<string, DBWhere>> Owned = new List<KeyValuePair<string, DBWhere>>();
+
+    private void Own(string Table, DBWhere Where)
+    {
+        Owned.Add(new KeyValuePair<string, DBWhere>(Table, Where));
+    }
+
+    private DBSql DelOwned()
+    {
+        DBSql Sql = new DBSql();
+        foreach (KeyValuePair<string, DBWhere> Rows in Owned) Sql.AddDel(Rows.Key, Rows.Value);
+        return Sql;
+    }
+
+    public void Dispose()
+    {
+        if (Owned.Count == 0) return;
+        Assert.True(new ConnectManag().GetServerDB().ExecyteSQL(DelOwned(), true));
+    }
+
+    private static string[] Cells(BaseDB DB, DBWhere Where)
+    {
+        // Reads products in key order and joins each column into one text, so that two reads can
+        // be compared as a whole.
+        string Fields = "ProdNo,ProdName,Unit,Price";
+        vmap Data = DB.GetSqlTable("Dict_ProdInfo", Fields, Where, "ProdNo ASC");
+        return Fields.Split(',').Select(s => Data.Tovstring(s).ToStr(",")).ToArray();
+    }
+
     private static vstring Sorted(vstring List)
     {
         // Compares key lists regardless of the order in which the database returns rows.
         return new vstring(List.OrderBy(s => s).ToArray());
     }
 
-    [Fact]
-    public void BatchByKeyListChangesExactlyThoseRows()
+    // A single key, exactly one full part of 200, one key more than that, and parts of 200 and 100.
+    [Theory]
+    [InlineData(2, 1, 1)]
+    [InlineData(300, 200, 1)]
+    [InlineData(302, 201, 2)]
+    [InlineData(450, 300, 2)]
+    public void BatchByKeyListChangesExactlyThoseRows(int Total, int Picked, int Parts)
     {
         BaseDB DB = new ConnectManag().GetServerDB();
-        // Builds 450 keys, T000 to T449, padded to three digits so they sort as text in numeric
+        // Builds Total keys from T000 up, padded to three digits so they sort as text in numeric
         // order.
-        vstring All = new vstring(Enumerable.Range(0, 450).Select(i => "T" + i.ToString("000")).ToArray());
-        // Keeps the indexes not divisible by 3, which is 300 of the 450 keys. The other 150 stay
-        // untouched, to show that the batch changes only its own rows.
+        vstring All = new vstring(Enumerable.Range(0, Total).Select(i => "T" + i.ToString("000")).ToArray());
+        // Picks the indexes not divisible by 3. The others stay untouched, to show that the batch
+        // changes only its own rows.
         vstring Pick = new vstring(All.Where((s, i) => i % 3 != 0).ToArray());
+        vstring Keep = new vstring(All.Except(Pick).ToArray());
+        Assert.Equal(Picked, Pick.Count());
         DBWhere AllWhere = new DBWhere("ProdNo", All);
-
-        DBSql Sql = new DBSql();
+        DBWhere KeepWhere = new DBWhere("ProdNo", Keep);
+        DBWhere SeedWhere = new DBWhere("ProdNo", "100001,100002,100003,100004,100005".separ());
+
+        Own("Dict_ProdInfo", AllWhere);
         // Clearing the keys first lets the test run again after an aborted run.
-        Sql.AddDel("Dict_ProdInfo", AllWhere);
+        DBSql Sql = DelOwned();
         vmap Rows = All.ToVmap("ProdNo");
         // The quote in the name checks that inserted text is escaped; below, it is read back
         // unchanged.
@@ -49,14 +92,29 @@
         Sql.AddInsert("Dict_ProdInfo", Rows);
         Assert.True(DB.ExecyteSQL(Sql, true));
 
+        string[] AllBefore = Cells(DB, AllWhere);
+        string[] KeepBefore = Cells(DB, KeepWhere);
+        string[] SeedBefore = Cells(DB, SeedWhere);
+
         // 如 SuppBatchBox：每 200 个编号一句
         Sql = new DBSql();
-        // Split(200) turns the 300 keys into parts of 200 and 100, and each part gets its own
-        // update.
-        foreach (vstring Part in Pick.Split(200)) Sql.AddUp("Dict_ProdInfo", new smap("Unit", "批", "Price", "1.5"), new DBWhere("ProdNo", Part));
+        // Split(200) cuts the picked keys into parts of at most 200, and each part gets its own
+        // update. No part may be empty, since its condition would then name no key.
+        int PartCount = 0;
+        foreach (vstring Part in Pick.Split(200))
+        {
+            Assert.InRange(Part.Count(), 1, 200);
+            Sql.AddUp("Dict_ProdInfo", new smap("Unit", "批", "Price", "1.5"), new DBWhere("ProdNo", Part));
+            PartCount++;
+        }
+        Assert.Equal(Parts, PartCount);
         Assert.True(DB.ExecyteSQL(Sql, true));
         vmap Data = DB.GetSqlTable("Dict_ProdInfo", AllWhere);
-        Assert.Equal(450, Data.size());
+        Assert.Equal(Total, Data.size());
+        // Every name survives the update, and rows outside the key list keep all their values.
+        Assert.Equal(AllBefore[1], Cells(DB, AllWhere)[1]);
+        Assert.Equal(KeepBefore, Cells(DB, KeepWhere));
+        Assert.Equal(SeedBefore, Cells(DB, SeedWhere));
         // Price reads back with two decimals, so 1.5 becomes 1.50.
         Assert.Equal(Sorted(Pick), Sorted(Data.Where(s => s["Unit"] == "批" && s["Price"] == "1.50").Tovstring("ProdNo")));
         Assert.Equal("测试'品", Data.GetTop()["ProdName"]);
@@ -66,12 +124,10 @@
         Sql = new DBSql();
         foreach (vstring Part in Pick.Split(200)) Sql.AddDel("Dict_ProdInfo", new DBWhere("ProdNo", Part));
         Assert.True(DB.ExecyteSQL(Sql, true));
-        // After the chunked delete, only the 150 keys whose index is divisible by 3 remain.
-        Assert.Equal(Sorted(new vstring(All.Except(Pick).ToArray())), Sorted(DB.GetSqlTable("Dict_ProdInfo", AllWhere).Tovstring("ProdNo")));
-
-        Sql = new DBSql();
-        Sql.AddDel("Dict_ProdInfo", AllWhere);
-        Assert.True(DB.ExecyteSQL(Sql, true));
+        // After the chunked delete, only the keys whose index is divisible by 3 remain, unchanged.
+        Assert.Equal(Sorted(Keep), Sorted(DB.GetSqlTable("Dict_ProdInfo", AllWhere).Tovstring("ProdNo")));
+        Assert.Equal(KeepBefore, Cells(DB, KeepWhere));
+        Assert.Equal(SeedBefore, Cells(DB, SeedWhere));
     }
 
     [Fact]
@@ -109,10 +165,10 @@
     public void FunHandleFollowsRole()
     {
         BaseDB DB = new ConnectManag().GetServerDB();
-        DBSql Sql = new DBSql();
-        Sql.AddDel("Syem_UserInfo", new DBWhere("UserNo", "cashier"));
-        Sql.AddDel("Syem_RoleInfo", new DBWhere("RoleNo", "T1"));
-        Sql.AddDel("Syem_RoleFun", new DBWhere("RoleNo", "T1"));
+        Own("Syem_UserInfo", new DBWhere("UserNo", "cashier"));
+        Own("Syem_RoleInfo", new DBWhere("RoleNo", "T1"));
+        Own("Syem_RoleFun", new DBWhere("RoleNo", "T1"));
+        DBSql Sql = DelOwned();
         // With IsAll 0, the test expects the role's rights to come only from its Syem_RoleFun
         // rows, here just CardQuery.
         Sql.AddInsert("Syem_RoleInfo", new smap("RoleNo", "T1", "RoleName", "收银员", "IsAll", "0"));
